When an assembly is dropped from the online MD5 list, its downloaded copy stays in persistent storage for good, so players' devices collect files that the current list no longer names. After a successful update, copies that only the previously saved list names should be deleted from disk. A file that cannot be deleted should be logged and must not stop startup.

The comparison step works from the online side: entries are matched by name and queued when the hash differs or the name is new. Its comment says outright that entries existing only in the saved list are not removed. Once `File.WriteAllText` overwrites the saved list, the last record of those names is gone, and nothing in the steps after it touches the files. Each assembly that is renamed or retired therefore leaves a `.dll.bytes` file behind permanently.

The information needed is still in memory at the moment the new list is saved: `_onlineDllList` is parsed from the downloaded text, and `_localDllList` should hold the entries of the previous list. I compare those two rather than sweep the folders for unknown files. A sweep could delete something another part of the program put there, while the old list names only files this updater manages. The price is that leftovers from updates before this change stay, because no list names them any more, and a device with no saved list has nothing to clean.

Order matters. Until the new text is on disk, the saved list still names the dropped files, and a session that falls back to that list would probably want them. So cleanup runs right after the write. A partly failed update should leave the method before the write and so skip cleanup too; I still want to check that early exit. An update that only drops an entry should also get here, since the two texts differ, even though there is nothing to download.

Take a saved list with A:1 and B:2 and an online list with only A:1. Today B.dll.bytes stays in the AOT folder after the new list is written. With the change, A is found in both lists and left alone, while B is found only in the old one and its file is deleted. If A's hash changes from 1 to 3, A is still kept, because only names are compared here. A dropped name containing "HotFix" is looked for in the hot-fix folder instead, which should match where downloads put it. I ignore case when comparing names: if an entry changes only from Foo to foo, a case-insensitive disk treats both as one file, and deleting the old name would destroy the fresh download. On a case-sensitive disk that merely leaves one old file behind.

A failed delete must not cost the player a launch. An exception escaping here would end the coroutine before anything later runs, so each delete is caught and logged, and the loop moves on to the next entry. A test should pin down that a dropped entry's file disappears after a successful update, that files still listed survive with their contents, that a failed download leaves the dropped file in place, and that a dropped name whose file is already missing causes no error.

@@ -211,7 +211,8 @@
             // Decides what to download. With no saved list every online entry is queued. With a
             // saved list, identical text means nothing to do; otherwise entries are matched by
             // name and queued when the hash differs or the name is new. Entries that exist only in
-            // the saved list are not removed.
+            // the saved list are not queued; DownLoadAssembly deletes their files once the new
+            // list is saved.
             bool needUpdate = false;
             // 1.根据MD5文件内容解析
             _onlineDllList = GetMd5List(DownLoadedMd5);
@@ -479,7 +480,42 @@
             File.WriteAllText(LocalMD5Path, DownLoadedMd5);
             
             Debug.Log("写入MD5文件");
+            // Runs only after the new list is on disk, because until then the saved list still
+            // names these files.
+            RemoveDroppedFiles();
             yield return null;
+
+            // 删除线上列表中已不存在的程序集文件
+            void RemoveDroppedFiles()
+            {
+                foreach (var dllInfo in _localDllList)
+                {
+                    // Case is ignored so that a name changed only in case does not delete the new
+                    // file on a case-insensitive disk.
+                    bool stillListed = _onlineDllList.Exists(online =>
+                        string.Equals(online.Key, dllInfo.Key, StringComparison.OrdinalIgnoreCase));
+                    if (stillListed)
+                    {
+                        continue;
+                    }
+
+                    string dirPath = dllInfo.Key.Contains("HotFix") ? LocalHotFixDirPath : LocalAotDllDirPath;
+                    string droppedPath = dirPath + dllInfo.Key + ".dll.bytes";
+                    try
+                    {
+                        if (File.Exists(droppedPath))
+                        {
+                            File.Delete(droppedPath);
+                            Debug.Log("删除过期程序集：" + droppedPath);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A leftover file is harmless, so a failed delete does not stop loading.
+                        Debug.LogError($"删除过期程序集失败：{droppedPath}, 错误信息: {e.Message}");
+                    }
+                }
+            }
 
             // 重试10次下载,每次间隔一秒
             IEnumerator PartDownload(string downloadPath, string localFilePath)
